Building battle stats for a girl crashes when a level runs past the end of a config list. Intimacy bonuses read the girl row's comma lists by intimacy level minus one. The skill name reads the clothes row's '|' list by level. If the server sends a level higher than the list is long, the constructor throws an index exception and the whole fight team fails to build. Such a level should use the list's last entry, treating it as the cap, instead of throwing. Levels inside the lists must keep giving exactly what they give today.

The constructor reads level-indexed values in two places. When qinmidulv is above zero, it splits mdata.atk, mdata.hp and mdata.speed on commas and indexes each result with qinmidulv - 1. GetSkillDataByID splits mcdata.skills on '|' and indexes the result with lv, and it does this inside the loop over the skill table. Neither place checks the index against the length of the split array. The comment in the skill method even says outright that a level past the end of the list throws.

That throw escapes the constructor. The object is built while the fight list is assembled, for the maze, the first-play flow and the leader refresh. So one record whose level runs past its config list probably takes down the whole screen, not just one stat. The server decides the levels and designers decide the list lengths, so a mismatch between the two is easy to produce.

Take mdata.atk = "10,20,30" with qinmidulv = 5. Today the index is 4 and the split array has three entries, so an IndexOutOfRangeException is thrown. With the change, the last entry "30" is read and 30 is added to mBaseAtk. For the skill, take skills "101|102|103". With lv = 1, both versions pick "102". With lv = 3, today's code throws on the first skill row it compares. With the change it compares against "103". Indices inside the list resolve to the same entry as before, so no existing valid data changes result.

I am choosing to clamp to the last entry instead of skipping the bonus or leaving mSkillName empty. These lists are per-level tables, and the last entry is most likely the maximum level's value. A girl above the table should keep the strongest bonus and skill rather than suddenly losing them. I also considered putting an inline length check at each of the four index sites. That would repeat the same split-and-bound logic four times with two separators, so I am adding one small private static helper instead. It takes the list string, the separator and the index, and returns the entry. It is private and new, so no caller is affected.

In the helper, an index at or beyond the length becomes length minus one. A negative index becomes zero. Split on a non-null string always returns at least one element, so entry zero always exists. The intimacy path never passes a negative index because it only runs when qinmidulv is above zero. lv comes straight from the server, though, so the skill path gets the zero floor for free. A null list string still fails on Split exactly as it does today. I am not widening this into a null guard for mdata or mcdata. The skill method is only reached when mcdata is non-null anyway.

Routing the skill lookup through the helper also means the id is computed once before the loop instead of being re-split for every skill row. That is a side effect, not the goal. The comparison against data.id.ToString() stays the same, and so does the break on the first match.

Several comments become false and need updating. The skill method's comment must say that a level past the end takes the last entry. The intimacy comment, which explains that level 3 reads the third entry, gains a sentence about the cap. The file header now says that short intimacy and skill lists fall back to their last entry. The helper gets its own summary in the style of the existing lookup methods.

A test should pin down four things. Levels inside the list give the same entries as before. A level exactly equal to the list length (the off-by-one edge) reads the last entry. A single-entry list always yields that entry. A negative lv in the skill lookup yields the first entry. It should also confirm that a record whose intimacy level exceeds the list length builds without throwing and that its mBaseAtk includes the last bonus.

@@ -3,8 +3,9 @@
  * intimacy and training string, then looks up the girl row and the clothes row. The skill lookup
  * and the base stats need the clothes row. Level-scaled attack, HP and speed come from the clothes
  * row through BattleMgr, intimacy adds per-level bonuses from the girl row, and each positive
- * training slot adds BattleMgr.GetIntensifyValue to one stat. Fields such as matk are not computed
- * here.
+ * training slot adds BattleMgr.GetIntensifyValue to one stat. Intimacy and skill lists that are
+ * shorter than the level use their last entry instead of throwing. Fields such as matk are not
+ * computed here.
  */
 using System;
 
@@ -67,10 +68,11 @@
             if (qinmidulv > 0)
             {
                 // Intimacy bonuses index comma lists by level minus one, so they need the girl
-                // row: level 3 reads the third entry.
-                mBaseAtk = mBaseAtk + UtilG.ConvertToFloat (mdata.atk.Split (new char[] { ',' }) [qinmidulv - 1]);
-                mBaseHp = mBaseHp + UtilG.ConvertToFloat (mdata.hp.Split (new char[] { ',' }) [qinmidulv - 1]);
-                mBaseSpd = mBaseSpd + UtilG.ConvertToFloat (mdata.speed.Split (new char[] { ',' }) [qinmidulv - 1]);
+                // row: level 3 reads the third entry. A level past the end of a list reads that
+                // list's last entry.
+                mBaseAtk = mBaseAtk + UtilG.ConvertToFloat (GetListEntry (mdata.atk, ',', qinmidulv - 1));
+                mBaseHp = mBaseHp + UtilG.ConvertToFloat (GetListEntry (mdata.hp, ',', qinmidulv - 1));
+                mBaseSpd = mBaseSpd + UtilG.ConvertToFloat (GetListEntry (mdata.speed, ',', qinmidulv - 1));
             }
             // Training is skipped for an empty string and for the string of eight zeros.
             if (!string.IsNullOrEmpty (tmsg) && tmsg != "0,0,0,0,0,0,0,0")
@@ -120,6 +122,20 @@
         }
 
         /// <summary>
+        /// Returns the entry at index in a separated config list. An index past the end gives the
+        /// last entry and a negative index gives the first.
+        /// </summary>
+        private static string GetListEntry (string list, char separator, int index)
+        {
+            string[] entries = list.Split (new char[] { separator });
+            if (index >= entries.Length)
+                index = entries.Length - 1;
+            if (index < 0)
+                index = 0;
+            return entries [index];
+        }
+
+        /// <summary>
         /// A linear search by girl id; mdata stays null if no row matches.
         /// </summary>
         public void GetMagicGirlDataByID ()
@@ -148,11 +164,12 @@
 
         public void GetSkillDataByID ()
         {
+            // The skill id is the entry at index lv of the clothes row's '|' list, so level 0
+            // takes the first entry. A level past the end of the list takes the last entry.
+            string skillId = GetListEntry (mcdata.skills, '|', lv);
             foreach (obdelin.CONFIG_SKILL data in TableMgr.inst.SkillArray.items)
             {
-                // The skill id is the entry at index lv of the clothes row's '|' list, so level 0
-                // takes the first entry. A level past the end of the list throws.
-                if (data.id.ToString () == mcdata.skills.Split (new char[] { '|' }) [lv])
+                if (data.id.ToString () == skillId)
                 {
                     mSkillName = data.flybig;
                     break;
